The _v11 snapshot contract can mount a snapshot at a volume path and unmount it again. Afterwards, though, a client has no way to ask which snapshots of a volume are mounted or where. It also hears nothing when another client mounts or unmounts one. A snap-in that reconnects, or that runs next to another one, has to guess, so it can offer to unmount something that isn't mounted.

Please add a newer contract version that lets clients list a volume's mounted snapshots with their mount paths, and be told about mount changes. Existing _v11 clients and services must keep working unchanged.

Today the file defines ISnapShotManagementService for listing, creating, restoring, deleting and renaming snapshots and for updating SnapMirror. ISnapShotManagementService_v11 extends it with MountSnapShot and UnMountSnapShot. The callback contract, ISnapShotManagementServiceEvent, has two one-way calls. SnapShotProgressEvent reports progress and SnapShotReadyEvent reports a finished snapshot.

Mounting therefore creates state on the server. A snapshot becomes reachable at strSnapVolPathName. But nothing in the contract hands that state back to a caller. EnumSnapShot2 returns SnapSVCStat3 records and block counters, and whether those records carry mount information would still have to be checked. Even if they do, they would not say where each snapshot is mounted. No callback fires on mount or unmount either. A client that mounts "nightly.0" of a volume and later reconnects has no way to find out that the snapshot is still mounted or at which path.

The obvious place to add an enumeration call is ISnapShotManagementService_v11 itself, but that would break things I know exist. The service stand-in implements ISnapShotManagementService_v11 directly. The client factory holds an ISnapShotManagementService_v11 channel and implements ISnapShotManagementServiceEvent as its callback. Adding a member to the _v11 service interface would stop the stand-in from compiling, and adding one to the callback interface would stop the client factory from compiling. It would also change what a deployed _v11 endpoint advertises. So I follow the pattern the file already uses. I add a _v12 service contract that derives from _v11 and re-states IRemoteServer, the way _v11 does.

The new service call is EnumMountedSnapShots(strVolPathName, out pSnapNames, out pSnapVolPathNames). It returns SDResult like its siblings. I return two parallel List<string> values instead of introducing a new data contract type, because the file only uses List<> and strings in this position and nothing beyond them is needed. The doc comment states the pairing explicitly: entry i of pSnapVolPathNames is the mount path of entry i of pSnapNames. That order matches the arguments of MountSnapShot, where the snapshot name comes before the path it is given.

For notifications I add ISnapShotManagementServiceEvent_v12, which derives from ISnapShotManagementServiceEvent. It carries one one-way call, SnapShotMountEvent. Its arguments are the volume path, the snapshot name, the mount path, a bMounted flag and the machine name, mirroring the szMachineName argument on the existing events. WCF requires a derived service contract's callback contract to derive from the base contract's callback. That is why the new callback interface inherits from the old one rather than standing alone. The _v12 ServiceContractAttribute then names ISnapShotManagementServiceEvent_v12 as its CallbackContract. Subscribe and UnSubscribe are inherited unchanged, so a _v12 subscriber receives progress, ready and mount events through the same subscription.

Some edge cases need to be settled in the contract text. For a volume with no mounted snapshots, the call should succeed with both lists empty rather than return a failure. For an unknown volume path, it should fail through SDResult exactly as the other calls do. On unmount, strSnapVolPathName still carries the path the snapshot was mounted at, so a listener can find the entry it displays. The event is one-way like the others, so a slow client cannot stall the service.

As an example, suppose a client mounts snapshot "nightly.0" of a volume at some path P and then reconnects. Today it can call EnumSnapShot2 and get the snapshot list and counters, but nothing in the contract tells it that "nightly.0" sits at P. With _v12, EnumMountedSnapShots for that volume yields pSnapNames containing "nightly.0" and pSnapVolPathNames containing P at the same index. Any other _v12 subscriber also receives SnapShotMountEvent with bMounted true and P. On a later UnMountSnapShot, subscribers receive the event with bMounted false, and the enumeration returns two empty lists.

Beyond the two interfaces, I need to update the header comment, which currently names only the _v11 additions and the one callback interface. I also point the _v11 summary at the newer contract for mount queries. A test should load the _v12 contract description through ContractDescription.GetContract. That confirms the callback inheritance is accepted and that the enumeration operation and the one-way mount event appear. It should also show that the existing stand-in and client factory build untouched against _v11.

@@ -1,9 +1,10 @@
 /*
  * WCF contracts for snapshots of a volume path: listing, creating, restoring, deleting and
- * renaming them, and updating SnapMirror. The _v11 contract adds mounting and unmounting. Most
- * operations return SDResult values, while Subscribe and UnSubscribe return void and raise
- * SDResult faults. Progress and readiness reach the client through one-way calls on
- * ISnapShotManagementServiceEvent.
+ * renaming them, and updating SnapMirror. The _v11 contract adds mounting and unmounting, and the
+ * _v12 contract adds listing the mounted snapshots of a volume. Most operations return SDResult
+ * values, while Subscribe and UnSubscribe return void and raise SDResult faults. Progress and
+ * readiness reach the client through one-way calls on ISnapShotManagementServiceEvent; _v12
+ * clients also hear about mounts and unmounts through ISnapShotManagementServiceEvent_v12.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
         /// </summary>
         [OperationContractAttribute(IsOneWay = true)]
         void SnapShotReadyEvent(SnapShotDriveInput pDriveInfo, string strSnapName, string szMachineName);
+    }
+
+    /// <summary>
+    /// Callback contract for _v12 clients. Besides progress and readiness, it reports every mount
+    /// and unmount of a snapshot, whichever client asked for it, so open views can stay current.
+    /// </summary>
+    public interface ISnapShotManagementServiceEvent_v12 : ISnapShotManagementServiceEvent
+    {
+        /// <summary>
+        /// bMounted is true after a mount and false after an unmount. strSnapVolPathName is the
+        /// volume path the snapshot is, or was, mounted at.
+        /// </summary>
+        [OperationContractAttribute(IsOneWay = true)]
+        void SnapShotMountEvent(string strVolPathName, string strSnapName, string strSnapVolPathName, bool bMounted, string szMachineName);
     }
 
     [ServiceContractAttribute(CallbackContract = typeof(ISnapShotManagementServiceEvent))]
@@ -55,7 +70,8 @@
 
     /// <summary>
     /// Mounting takes a remote machine name and the volume path to give the mounted snapshot, while
-    /// unmounting needs only the volume path and snapshot name.
+    /// unmounting needs only the volume path and snapshot name. To find out which snapshots are
+    /// mounted, and where, use ISnapShotManagementService_v12.
     /// </summary>
     [ServiceContractAttribute(CallbackContract = typeof(ISnapShotManagementServiceEvent))]
     public interface ISnapShotManagementService_v11 : ISnapShotManagementService, IRemoteServer
@@ -66,4 +82,17 @@
         [OperationContractAttribute]
         SDResult UnMountSnapShot(string strVolPathName, string strSnapName);
     }
+
+    /// <summary>
+    /// Lists the snapshots of a volume that are currently mounted. The two lists run in parallel:
+    /// pSnapVolPathNames[i] is the volume path that pSnapNames[i] is mounted at. A volume with no
+    /// mounted snapshots yields two empty lists. Subscribers implement
+    /// ISnapShotManagementServiceEvent_v12 to be told of later mounts and unmounts.
+    /// </summary>
+    [ServiceContractAttribute(CallbackContract = typeof(ISnapShotManagementServiceEvent_v12))]
+    public interface ISnapShotManagementService_v12 : ISnapShotManagementService_v11, IRemoteServer
+    {
+        [OperationContractAttribute]
+        SDResult EnumMountedSnapShots(string strVolPathName, out List<string> pSnapNames, out List<string> pSnapVolPathNames);
+    }
 }
